When a system object is removed through its wrapper, nothing else holding that wrapper can find out. A list or an open card keeps showing the object until somebody reloads it, and the wrapper cannot be asked whether its object has already been removed.

Let code that holds a wrapper be told once the object has been handed to the session for deletion, including which id it had, and let it ask the wrapper whether that has happened. This should work for every kind of wrapped system object. Existing callers of creation and removal must keep working unchanged.

RemoveMe in the wrapper does exactly one thing today: it passes _systemObject to _session.Delete and returns. It records nothing and announces nothing. After the call, CoreObject still returns the same instance as before, so a second holder of the wrapper sees no difference between an object that is alive and one that is on its way out. Only the code that called RemoveMe knows, and it has to tell everyone else by its own means.

The need is therefore twofold: a signal at the moment of removal for whoever wants to react, and a state that can be read later by whoever was not subscribed at that moment. One without the other leaves a gap. An event alone misses the late reader, and a flag alone forces holders to poll. I add both, a Removed event and an IsRemoved property, and keep them consistent by setting the state before the event goes out.

The base wrapper is the right place. NHMilestone and NHProject hide RemoveMe with their own version, but each of them calls base.RemoveMe, so the base method is the point that those removals go through as well. Putting the notification into each derived wrapper would mean repeating it, and the next wrapper would probably forget it. Overriding is no help either, because those two methods are declared with new and not with override.

For the state I considered a plain boolean. The trouble is that _systemObject is a protected field and CoreObject has a protected setter, so a derived class can swap the wrapped object without going through Create. A boolean would then go on claiming that the new object is removed. I remember the removed instance instead, in _removedObject, and IsRemoved compares it by reference with the current _systemObject. Swapping in a different object makes the answer false by itself, whichever way the swap happens. Create additionally clears the remembered instance, so wrapping the same object afresh also starts as not removed. NHModel has its own Create that may assign things directly, which is one more reason not to depend on a reset alone.

The event arguments carry the id. A subscriber that keeps a list needs the id to find its row, and it could ask the sender for it, but that would rest on what the session leaves in the object after Delete. I read _systemObject.ID before the deletion and hand that value over, so the subscriber gets the id the object had when the removal began. This needs a small arguments class, and it sits next to the wrapper because it has no meaning without it.

Take a wrapper created over an object whose ID is "42", with one subscriber. Under the present lines, RemoveMe calls _session.Delete and that is the end; there is nothing to subscribe to and nothing to ask. Under the new lines, IsRemoved is false before the call, the id "42" is read, Delete runs, _removedObject becomes the same instance as _systemObject, and the subscriber is called once with ObjectId equal to "42". If it looks at IsRemoved from inside the handler, it already gets true. Calling Create afterwards with an object whose ID is "43" makes IsRemoved false again, and a later removal reports "43".

A second RemoveMe on the same object needs a decision. Today it simply calls Delete again, and whatever the session does with that is the caller's business. I keep that call, since swallowing it would alter behaviour nobody asks to alter, but I do not raise the event a second time: IsRemoved is sampled before the deletion and only the first removal is announced. If Delete throws, the exception leaves the method before the state is set, so neither the property nor the event reports a removal that did not go through. If a subscriber throws, its exception reaches the caller of RemoveMe, with the deletion already passed to the session and IsRemoved already true.

There are limits worth writing into the doc comments. The event says that the object was handed to the session for deletion, not that the database transaction has been committed; a later rollback is not tracked here. The subscription belongs to one wrapper instance, so a second wrapper over the same object stays silent. Subscribers survive a repeated Create, because dropping them silently would be a surprise. And in a derived RemoveMe the event fires during the base call, so it still has to be checked whether any of them does work after that call which a subscriber might expect to be finished.

For existing callers the signatures of Create and RemoveMe stay as they are, and without subscribers OnRemoved does nothing. The one visible shift is that the id is now read ahead of the deletion. On a wrapper that was never given a session and an object, RemoveMe fails with a null reference before and after alike. With a valid session but a null core object, the failure now comes from reading the id instead of being left to the session.

A test with a fake session should pin down the order and the count: the handler runs after Delete, exactly once for two RemoveMe calls, while Delete itself is called twice. It should check the id in the arguments, IsRemoved before, during and after, a session that throws from Delete leaving IsRemoved false and the handler uncalled, and a repeated Create resetting the state while keeping the subscriber. One case through a milestone or project wrapper would confirm that hidden RemoveMe methods still notify.

@@ -22,6 +22,11 @@
         protected SystemObject _systemObject;
 
         /// <summary>
+        /// Системный объект, удаленный через эту обертку.
+        /// </summary>
+        private SystemObject _removedObject;
+
+        /// <summary>
 		/// Системный объект.
 		/// </summary>
         public SystemObject CoreObject
@@ -31,7 +36,22 @@
         }
 
         /// <summary>
-		/// создать объект.
+        /// возникает после передачи объекта в сессию на удаление (не после фиксации транзакции).
+        /// </summary>
+        /// <remarks>подписка действует только для данного экземпляра обертки.</remarks>
+        public event EventHandler<SystemObjectRemovedEventArgs> Removed;
+
+        /// <summary>
+        /// признак того, что текущий Системный объект удален через эту обертку.
+        /// </summary>
+        public bool IsRemoved
+        {
+            // Compared by reference, so a derived class that swaps the object needs no reset.
+            get { return _removedObject != null && ReferenceEquals(_removedObject, _systemObject); }
+        }
+
+        /// <summary>
+		/// создать объект. Признак удаления сбрасывается, подписчики сохраняются.
 		/// </summary>
 		/// <param name="session">сессия.</param>
 		/// <param name="coreObject">Системный объект.</param>
@@ -39,16 +59,41 @@
         {
             _session = session;
             _systemObject = coreObject;
+            _removedObject = null;
         }
 
         /// <summary>
-		/// удаление.
+		/// удаление. О первом удалении объекта сообщает событие Removed.
 		/// </summary>
         public virtual void RemoveMe()
         {
+            // The id is read before the deletion, so subscribers do not depend on what the session
+            // leaves in the object.
+            string id = _systemObject.ID;
+            bool alreadyRemoved = IsRemoved;
+
             // Deletes only the underlying system object; derived wrappers clear their own children
             // first.
             _session.Delete(_systemObject);
+            _removedObject = _systemObject;
+
+            if (!alreadyRemoved)
+            {
+                OnRemoved(new SystemObjectRemovedEventArgs(id));
+            }
+        }
+
+        /// <summary>
+        /// оповестить подписчиков об удалении.
+        /// </summary>
+        /// <param name="e">данные события.</param>
+        protected virtual void OnRemoved(SystemObjectRemovedEventArgs e)
+        {
+            EventHandler<SystemObjectRemovedEventArgs> handler = Removed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Реализация IStoredObject
@@ -94,4 +139,29 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// данные события удаления Системного объекта.
+    /// </summary>
+    public class SystemObjectRemovedEventArgs : EventArgs
+    {
+        private readonly string _objectId;
+
+        /// <summary>
+        /// создать данные события.
+        /// </summary>
+        /// <param name="objectId">id удаленного объекта.</param>
+        public SystemObjectRemovedEventArgs(string objectId)
+        {
+            _objectId = objectId;
+        }
+
+        /// <summary>
+        /// id, который был у объекта перед удалением.
+        /// </summary>
+        public string ObjectId
+        {
+            get { return _objectId; }
+        }
+    }
 }
